The team member popup works out separately for the chat button and the friend button whether the entry is the local player's own. The two copies could drift apart, leaving the buttons in disagreement. Decide it in one place, with the popup behaving as it does today.

UnVisibleBtn shows the chat and friend buttons and then disables each one if the member is the local player. Each button's block fetches the user entity itself and repeats the same three-part condition on mData, user and FullId, followed by an if/else that only turns that condition into a false or true for isEnabled. It is one rule written twice, and the comment explaining it sits only in the chat block although it speaks for both buttons. Someone adjusting the rule there could easily miss the second copy.

I would work the answer out once at the top of the method, as a local isSelf, and have both buttons take its negation. A separate method is the other option, but both uses are in this one method and a local is enough; calling a method from each block would also still fetch the entity twice. The comment moves up beside the condition, where it covers both buttons.

Take a member whose FullId is 1001. If the user's mEntityID is also 1001, the present condition holds and both buttons get isEnabled false; with the new lines isSelf is true and both get false again. If mEntityID is 2002, the condition fails and both get true, as they do from a false isSelf. A null mData or a null user also makes isSelf false, so the buttons stay enabled as now. The short-circuit order is unchanged, so neither null is dereferenced.

The one difference is that the entity lookup no longer sits inside the button null checks. It runs once per call, even when neither button was found, instead of once per button found. It is probably a plain getter, so that should be harmless, though it is worth a check. A test should pin both buttons as active in every case, disabled together on the player's own entry, and enabled together for another member or when the user entity is null.

@@ -362,26 +362,21 @@
 
 	private void UnVisibleBtn()
 	{
+		FenteDex.PlayerEntity user = FenteDex.Singleton<FenteDex.EntityManager>.GetInstance().GetUserEntity();
+		// On the local user's own entry, the chat and friend buttons are shown but disabled.
+		// The entity id is cast to ulong so it can be compared with FullId.
+		bool isSelf = mData != null && user != null && mData.FullId == (ulong)user.mEntityID;
+
 		if (mBtnChat != null)
 		{
 			mBtnChat.gameObject.SetActive(true);
-			FenteDex.PlayerEntity user = FenteDex.Singleton<FenteDex.EntityManager>.GetInstance().GetUserEntity();
-			// On the local user's own entry, the chat and friend buttons are shown but disabled.
-			// The entity id is cast to ulong so it can be compared with FullId.
-			if (mData != null && user != null && mData.FullId == (ulong)user.mEntityID)
-				mBtnChat.isEnabled = false;
-			else
-				mBtnChat.isEnabled = true;
+			mBtnChat.isEnabled = !isSelf;
 		}
 
 		if (mBtnAddFriend != null)
 		{
 			mBtnAddFriend.gameObject.SetActive(true);
-			FenteDex.PlayerEntity user = FenteDex.Singleton<FenteDex.EntityManager>.GetInstance().GetUserEntity();
-			if (mData != null && user != null && mData.FullId == (ulong)user.mEntityID)
-				mBtnAddFriend.isEnabled = false;
-			else
-				mBtnAddFriend.isEnabled = true;
+			mBtnAddFriend.isEnabled = !isSelf;
 		}
 
 		if (mBtnDismiss != null)
